The line panel treats point 1 as the owner of the line's datum. Point 2's datum field is read-only, and `ChangeDatum` writes both. Other routes can still leave the two points on different datums.

Setting `LinePoint1` to a coordinate in another datum leaves point 2 showing the old one. Setting `LinePoint2` writes whatever datum that coordinate carries into the read-only field. A change that reaches point 1 through its own panel does not reach point 2 either.

`GetDatum` and `LinePoint2` can then disagree. Point 2 should always show point 1's datum, however the points are filled.

Today the panel keeps two coordinate panels, `geoP1` and `geoP2`. Only `geoP1` can ask for a new datum, through `DatumRenew`. `geoP2` is put into read-only mode for its datum with `DatumFieldReadonly(true)`. `ChangeDatum` writes the same string into both `DatumField`s, and `GetDatum` reads only point 1.

The comment in `InitializeFields` states the rule. Point 1 owns the datum, and point 2 only displays it. Nothing enforces that rule outside `ChangeDatum`.

The `LinePoint1` setter hands a `GeoCoordinate` straight to `geoP1.SetGeographicCoordinate`. That coordinate carries its own `GeoDatum`, which the getters return. If it differs from what point 1 showed, point 1 switches datum and point 2 keeps the old label.

The `LinePoint2` setter has the opposite problem. It hands its coordinate to `geoP2.SetGeographicCoordinate`, so the datum of that coordinate lands in point 2. This happens even though the user cannot edit that field and `GetDatum` ignores it.

The `geoP1.DataChanged` subscription goes straight to `FireDataChanged`. Any change that reaches point 1 through its own panel is forwarded to listeners, and point 2 is left untouched.

Here is a concrete case. Point 1 is on "WGS84" and a caller sets `LinePoint2` to a coordinate tagged "ED50". Today `GetDatum()` returns "WGS84". `LinePoint2` returns a coordinate whose `GeoDatum` is "ED50", and the read-only field on screen says "ED50". A caller that takes the datum from `GetDatum` and the point from `LinePoint2` works with two datums on one line. The user has no way to correct it, because the field is locked.

Now turn it around. Both points are on "WGS84" and `LinePoint1` is set to a coordinate tagged "ED50". Point 1 and `GetDatum` move to "ED50", and point 2 still reads "WGS84". After the fix, both cases end with point 2 showing the datum of point 1: "WGS84" in the first and "ED50" in the second.

My approach is one private helper that reads point 1's datum the way `GetDatum` already does, through `geoP1.GetGeographicCoordinate().GeoDatum`. It writes that datum into `geoP2.DatumField` only when point 2's current datum differs. The comparison matters for two reasons. If writing the datum field makes `geoP2` raise its own `DataChanged`, a matching datum causes no extra event. It also avoids rewriting a field on every keystroke on point 1.

The helper is called after both point setters and from a new handler on `geoP1.DataChanged`. That handler syncs first and then forwards through `FireDataChanged`, so listeners see point 2 already aligned. The coverage is then complete whichever way point 1 changes: typed by the user, set by code, or set by code that makes the panel raise `DataChanged` itself. In the last case the second sync finds nothing to do. `ChangeDatum` already writes both fields, so it needs no change.

I considered making `ChangeDatum` the single entry point and stripping the datum from coordinates before they reach point 2. That would mean building or altering `GeoCoordinate` instances, and I do not know which of its members are settable. `DatumField` is already written from this class, so using it follows an existing path.

I also considered converting point 2's coordinates into point 1's datum. That is a geodetic computation this panel has never done. `ChangeDatum` already relabels both points without converting, so relabelling point 2 is consistent with how the panel treats datums elsewhere.

The sync runs even when point 2 is detached in point-azimuth mode. That matches `SetLatHemisphere`, `EnableInput` and `ChangeDatum`, which all keep the detached panel current so switching back shows consistent values. `btnLD_Click` and `SetLineDef` therefore need nothing new.

One visible difference for listeners: when the datum does differ and the `geoP2` datum write raises `DataChanged`, a listener may receive two notifications for one change. They would be the forwarded point-2 one and then the point-1 one, which is a small price for consistency. Whether `DatumField` raises that event still has to be checked.

Callers that read `GetDatum`, `GetLinePoint1` or the `Azimuth`/`Distance` members see no change. `LinePoint2` changes only in the `GeoDatum` it reports, and only when that datum used to disagree with point 1. The `GetDatum` comment stays true, and I extend it to say point 2 is kept on the same datum. The `InitializeFields` comment gains the fact that point 1's changes are mirrored onto point 2.

A test should set `LinePoint1` with a datum different from point 2's and assert that point 2 reports the new datum. It should set `LinePoint2` with a foreign datum and assert that point 2 reports point 1's datum while its longitude, latitude and height come through unchanged. It should also check that setting `LinePoint2` with a matching datum leaves the datum field unwritten.

@@ -79,9 +79,10 @@
             geoP1 = new GeoCoordinatePanel();
             geoP1.CBCopyPaste += new EventHandler<CBAttrib>(geoP1_ClipBoardaction);
             // Only point 1 can request a datum. Point 2's datum field is read-only, and
-            // ChangeDatum writes to both.
+            // ChangeDatum writes to both. Any other datum change on point 1 is mirrored onto
+            // point 2 by geoP1_DataChanged.
             geoP1.DatumRenew += new EventHandler(geoP1_DatumRenew);
-            geoP1.DataChanged += new EventHandler<ChangedDataType>(FireDataChanged);
+            geoP1.DataChanged += new EventHandler<ChangedDataType>(geoP1_DataChanged);
 
             geoP2 = new GeoCoordinatePanel();
             geoP2.CBCopyPaste += new EventHandler<CBAttrib>(geoP2_ClipBoardaction);
@@ -109,6 +110,30 @@
             // Re-raised with this panel as sender, so listeners do not see which child changed.
             if (DataChanged != null)
                 DataChanged(this, e);
+        }
+
+        /// <summary>
+        /// Handles the DataChanged event of the geoP1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="GeneralControls.ChangedDataType"/> instance containing the event data.</param>
+        private void geoP1_DataChanged(object sender, ChangedDataType e)
+        {
+            // A change on point 1 may include its datum; point 2 follows before listeners hear of it.
+            SyncDatumP2();
+            FireDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the datum of point 1 into the read-only datum field of point 2.
+        /// </summary>
+        private void SyncDatumP2()
+        {
+            // Point 1 owns the datum of the line. Point 2 is only written when it differs, so a
+            // matching datum causes no extra write on the second panel.
+            string datumP1 = geoP1.GetGeographicCoordinate().GeoDatum;
+            if (geoP2.GetGeographicCoordinate().GeoDatum != datumP1)
+                geoP2.DatumField = datumP1;
         }
 
         /// <summary>
@@ -335,6 +360,8 @@
             {
                 // Any value that is not a GeoCoordinate is passed on as null.
                 geoP1.SetGeographicCoordinate(value as GeoCoordinate);
+                // Point 2 shares the datum of point 1.
+                SyncDatumP2();
             }
         }
 
@@ -366,7 +393,7 @@
         /// <summary>
         /// Gets or sets second position.
         /// </summary>
-        /// <value>position with an unit.</value>
+        /// <value>position with an unit. The datum is always that of the first position.</value>
         public object LinePoint2
         {
             get
@@ -376,6 +403,9 @@
             set
             {
                 geoP2.SetGeographicCoordinate(value as GeoCoordinate);
+                // The coordinate may carry its own datum; the read-only field is set back to
+                // the datum of point 1.
+                SyncDatumP2();
             }
         }
 
@@ -403,7 +433,8 @@
         /// <returns></returns>
         public string GetDatum()
         {
-            // The datum always comes from point 1, because point 2's datum field is read-only.
+            // The datum always comes from point 1, because point 2's datum field is read-only
+            // and point 2 is kept on the same datum.
             return geoP1.GetGeographicCoordinate().GeoDatum;
         }
 
